The Garage dialog tests repeat the same setup steps by hand many times. Almost every check on a dialog starts with showing it and running one frame. The maintenance test also puts car 0 into repair three times, each with a pair of LocalDB calls. This repetition buries what each test actually varies: the wear value, the diamonds, the free-repair flag. It also makes it easy to drop the frame in one spot by accident.

These steps should read as one step each. Every current assertion must stay, and the order of the state changes must not change.

The test class builds the Garage scene and its dialogs by hand, then drives them the way a player would. Most tests follow the same rhythm: call the dialog's show(), run one frame with Host.Frame() so its first update fills in texts and buttons, then check what is on screen.

That pair appears in many places:
- twice in the free coin test;
- three times in the login reward test;
- once in the notice test;
- once in the level selection test;
- twice in the maintenance timer test.

In each place it is written out as two statements. The maintenance test also has a second repeated fragment. Three times it calls LocalDB.updateCarReducedMaintainNum(0, wear) followed by LocalDB.startMaintainCar(0). Only the wear differs: 40 the first time, 30 the other two.

The cost is readability more than line count. In the maintenance test, the interesting difference between the three rounds is what happens between putting the car into repair and showing the dialog:
- the first round shows it and runs sixty seconds of frames;
- the second gives the player exactly 2 diamonds;
- the third sets XGlobal.canFreeRepair.

That difference is hard to spot among six near-identical lines per round. The "show then one frame" pair has a different risk. If someone drops the frame in one copy, that test checks the dialog before its first update. It may then pass or fail for the wrong reason.

I want two small helpers next to the other fixture helpers (Seen, Money, Wire). The first shows a dialog and runs one frame. The dialogs involved are FreeCoinDlg, LoginRewardDlg, NoticeDlg, UISelectLevel and MaintainTimerDlg. Their show() methods probably share no common base type I can rely on. So the helper takes the show step as an Action rather than a component.

I pass it as a lambda, () => dlg.show(), not as the method group dlg.show. A method group only converts to Action when show is exactly a parameterless void method with no optional arguments. That is probably the case, but a lambda compiles whatever show returns or whatever defaults it has. The file already uses lambdas for handlers in the same way, for example () => sel.onClickLevelBtn(lv).

The second helper puts car 0 into repair with a given wear. It holds the updateCarReducedMaintainNum and startMaintainCar pair and nothing else. I keep show() out of it on purpose. The first maintenance round shows the dialog and then goes straight into Host.RunFor(60f, 0.1f) with no separate frame. Adding an extra Host.Frame() there would shift the time the progress bar has run before the 79 to 81 range check. Even if the shift is tiny, it is a behaviour change this refactor should not make.

In the other two rounds, the diamond update and the canFreeRepair flag sit between starting the repair and showing the dialog. With the helper the order is still: set wear, start repair, set diamonds or flag, show, frame.

Take the second round as an example. Today it runs updateCarReducedMaintainNum(0, 30), startMaintainCar(0), updateDiamond(2f), show(), Frame(). With the helpers it runs the repair helper with 30, then updateDiamond(2f), then the open helper. That expands to exactly the same five calls in the same order. The Finish press then still spends the 2 diamonds and leaves the wear at 0.

The first round runs the repair helper with 40, then dlg.show(), then the sixty-second run. That is also call for call what it was. So the progress assertions and the "Rookie Maintenance Complete!" tip text see the same timeline.

Some show() calls stay as they are because they are not followed by a frame:
- In the notice test, the second show() is followed directly by the "No Message" check. That check works today without a frame, and adding one would change what it proves.
- In the login test, the last show() is followed directly by the Btn-Close press.
- In the mission test, show() is followed by adding the reward listeners to the cloned items. A comment there explains that the listeners are added after show() so the item clones it makes get them too.

Folding any of these into the helper would either reorder calls or add a frame. None of them is part of this task.

The comment in the free coin test refers to show() by name. It says show() is called again so the diamond button picks up the ready ad. That is still true, because the helper calls show() first. The comment on wear 40 in the maintenance test still sits directly above the call it describes. None of the comments becomes false.

For the login reward test, the three show-and-frame pairs lie within a couple of dozen lines of each other. I treat that stretch as one region. The Seen and Press calls between the pairs stay untouched. The taken and untaken day markers, the Falcon unlock, loginRewardCar(2) and the 500 gold from the second reward are all still checked at the same moments.

No test loses an assertion, and no helper name that other code relies on changes. Garage(), which the rules test class calls, stays exactly as it is. The new helpers are private to this class.

What pins this down is the existing tests themselves, since the refactor is meant to be behaviour-neutral. If a helper ran its frame before show(), the free coin test would catch it. Its "LOADING..." and "GET" checks depend on a frame after show(). The maintenance test's first-round progress range and the diamond and free-repair rounds would catch it too. A wrong order of updateDiamond against startMaintainCar would show up in the exact diamond count after Finish.

@@ -60,6 +60,22 @@
 		{
 			// Both values are compared as a pair, so a failure shows gold and diamonds together.
 			Assert.Equal(new[] { gold, diamond }, new[] { LocalDB.gold, LocalDB.diamond });
+		}
+
+		// Shows a dialog and runs one frame, so the checks after it see what the dialog's first
+		// update filled in.
+		static void Open(Action show)
+		{
+			show();
+			Host.Frame();
+		}
+
+		// Car 0 goes into repair with the given wear. The dialog is not shown here, so callers
+		// choose what happens before it opens.
+		static void StartRepair(int wear)
+		{
+			LocalDB.updateCarReducedMaintainNum(0, wear);
+			LocalDB.startMaintainCar(0);
 		}
 
 		// Every button under the dialog calls its handler with the button, as the scene wires them.
@@ -380,8 +396,7 @@
 			GarageUI g = FullGarage();
 			FreeCoinDlg dlg = g.freeCoinDlg;
 			Transform c = dlg.transform;
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Assert.True(dlg.freeCoinBtn.interactable);
 			Seen(c, "-WatchGold_ADS/Time");
 			Assert.False(dlg.freeDiamondBtn.interactable);
@@ -405,8 +420,7 @@
 			RiseSdk.Instance.rewardAdReady = true;
 			// show() is called again so the diamond button picks up the ready ad, changing
 			// LOADING... to GET.
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Assert.Equal("GET", TextAt(c, "WatchDia/Text"));
 			Press(c, "WatchDia");
 			Assert.Equal(2, LocalDB.diamond);
@@ -488,8 +502,7 @@
 			Transform t = dlg.transform;
 			// On login day 3, day 2 shows as taken and day 3 is today's reward.
 			PlayerPrefs.SetInt("LoginDay", 3);
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Seen(t, "Btn-Reward", "-Btn-Continue", "Day/Day 2/Get", "-Day/Day 3/Get", "Day/Day 3/Reward1");
 			Press(t, "Btn-Reward");
 			Host.Frame();
@@ -498,8 +511,7 @@
 			// This marks day 3's car as given, so a later claim on that day pays the second reward
 			// instead.
 			Assert.True(LocalDB.loginRewardCar(2));
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Seen(t, "-Btn-Reward");
 			Press(t, "Btn-Continue");
 			Host.Frame();
@@ -507,8 +519,7 @@
 			// This re-opens today's reward. Falcon is already owned, so 500 gold is paid and the
 			// car flag is cleared.
 			LocalDB.updateLoginReward(true);
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Seen(t, "Day/Day 3/Reward2");
 			Press(t, "Btn-Reward");
 			Assert.Equal(500, LocalDB.gold);
@@ -529,8 +540,7 @@
 			XGlobal.hasNotice = true;
 			// Showing the notice clears XGlobal.hasNotice. Null data shows "No Message".
 			dlg.setNoticeData("Double gold this weekend");
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Assert.Equal("Double gold this weekend", TextAt(root.transform, "Text"));
 			Assert.False(XGlobal.hasNotice);
 			Press(root.transform, "Close");
@@ -567,8 +577,7 @@
 			// 6, so it stays locked.
 			LocalDB.updateSubLevelStar(0, 0, 3);
 			LocalDB.updateSubLevelStar(0, 1, 2);
-			sel.show();
-			Host.Frame();
+			Open(() => sel.show());
 			Assert.Equal("5/9", TextAt(t, "L0/AllStar/Text"));
 			Seen(t, "-L0/UnlockStar", "L0/New", "L1/UnlockStar");
 			Assert.Equal("6", TextAt(t, "L1/UnlockStar/Text"));
@@ -684,8 +693,7 @@
 			Transform t = dlg.transform;
 			Recorder c = new Recorder();
 			// Wear of 40 is expected to be about 80 % repaired after 60 s and done before 121 s.
-			LocalDB.updateCarReducedMaintainNum(0, 40);
-			LocalDB.startMaintainCar(0);
+			StartRepair(40);
 			dlg.show();
 			Host.RunFor(60f, 0.1f);
 			Assert.InRange(dlg.maintainProgress.Value, 79f, 81f);
@@ -701,23 +709,19 @@
 			Assert.False(dlg.gameObject.activeSelf);
 			Assert.Contains(MsgFacade.MsgType.UpdateCurCar, c.got);
 
-			LocalDB.updateCarReducedMaintainNum(0, 30);
-			LocalDB.startMaintainCar(0);
+			StartRepair(30);
 			// A diamond finish at this wear costs exactly the 2 diamonds.
 			LocalDB.updateDiamond(2f);
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			Press(t, "Btns/Finish");
 			Assert.Equal(0, LocalDB.diamond);
 			Assert.Equal(0, LocalDB.getCarReducedMaintainNum(0));
 			Seen(t, "OperateCarList/Btn-Next");
 			Host.RunFor(0.2f);
 
-			LocalDB.updateCarReducedMaintainNum(0, 30);
-			LocalDB.startMaintainCar(0);
+			StartRepair(30);
 			XGlobal.canFreeRepair = true;
-			dlg.show();
-			Host.Frame();
+			Open(() => dlg.show());
 			// Without a ready ad, FreeRepair does nothing. With one, it repairs and uses up
 			// canFreeRepair.
 			Press(t, "Btns/FreeRepair");
